A Cluck Fighters fighter can carry a dive from one bout into the next. While she fights in the arena her dive state is left alone whenever she stops fighting: between rounds, when she is handed back at the end of a match, or when the last desk and banner disappear. A dive that was under way stays marked as under way, and the next time her dive code runs it resumes against a foe or position that no longer matters. Each bout should start clean, and a fighter given back to her own brain should come back halted, with no dive half done.

Today the Think prefix works out the fighter's standing every frame and branches. It returns true for a Free fighter, or when there are no desks and no banners, so her own Think runs. For a standing other than Fighting it lets the contender think and returns false. For Fighting it first finishes any dive that is under way, which it detects by `_diveStart` being at or above zero, and only then decides anything new. Nothing remembers what standing a fighter had on the previous frame. So the prefix never sees the moment a fighter crosses into or out of a bout, and it does nothing at that moment.

That is where a dive goes stale. Suppose a fighter starts a dive in round one, so `_diveStart` holds some value such as 12.5. The round ends while she is mid-dive and her standing drops out of Fighting. The non-fighting branch only runs `contender.Think` and returns false, so `_diveStart` stays at 12.5. When round two starts, the first Fighting frame sees 12.5 ≥ 0, calls `DiveUpdate`, and returns before the contender or `Arena.NearestFoe` has a say. She finishes a dive aimed at a bout that is over. The same happens the other way. A dive her own brain began just before she was drawn into a match is carried through on her first arena frame. And a fighter handed back as Free keeps whatever arena dive she had. The class comment promises that she "lets him back when it is over", but she lets him back mid-stride.

The fix is to remember, per fighter, the standing seen on the last frame, and to settle the fighter whenever she crosses the Fighting line in either direction. Settling means two things. If `_diveStart` shows a dive under way, it is set to -1, which the existing check already reads as "no dive". And the fighter is told to stop moving through `GetBaseAI()?.StopMoving()`, the same call the prefix already makes when no foe is left. I keep the memory in a dictionary from the fighter's MonoBehaviour to its last `Standing`. It holds every fighter the arena currently has in hand.

I could call `DiveUpdate` until the dive ends rather than cancel it. But that keeps the fighter moving toward a target from the previous bout, which is exactly what I want to stop. Resetting only when the next bout begins would also not be enough. It would leave a Free fighter walking off with an arena dive, and the no-desk early return would never see her at all. Settling on every crossing covers both ends with one rule. The condition compares "was Fighting" with "is Fighting", where a fighter not yet in the table counts as not having been Fighting. So a fighter first seen while already Fighting is settled once, which drops a dive her own brain had started. A fighter first seen in some other standing is not touched.

Handing back needs its own path, because the Free branch and the no-desk branch both return true before the try block. I add a release step that looks the fighter up and removes her from the table. If her last standing was Fighting, it settles her. It sits in its own try/catch with a warning in the style of the prefix's existing one, so a failed settle still lets her own Think run, as it does today. The no-desk branch calls release only when the table is not empty. So the common case, where no arena exists at all, still costs just the counts, and I adjust the comment there to say so. Once the last desk and banner are gone, each held fighter is released on her next Think, one by one, and then the table is empty again.

The table holds Unity objects, so a fighter destroyed while held would otherwise stay in it forever. Release therefore prunes keys that compare equal to null under Unity's overloaded equality. It collects them first and removes them afterwards, so the dictionary is not changed while it is being enumerated. It runs only on release, so fighting frames never pay for it. A destroyed key is still found by its own hash, so removing it is safe.

The order inside the try block matters. The table is updated and any settle happens right after `__result` is set and before the non-fighting branch. So a fighter leaving Fighting is settled before `contender.Think` runs for her new standing. A fighter entering Fighting is settled before the dive check. That way the dive check sees -1 and the bout begins with a fresh decision instead of `DiveUpdate`. Because the table is written before `Settle` runs, a settle that throws leaves the table already current. The catch then returns true as before, and the next frame does not try to settle again.

Here is round two under the new lines. On the last frame of round one the table holds Fighting, and `_diveStart` is 12.5. On the first frame out of Fighting, "was Fighting" is true and "is Fighting" is false, so `_diveStart` becomes -1 and she halts, then the contender thinks as before. On round two's first frame, "was" is false and "is" is true, so she is settled again. There is no dive to drop, and the halt is harmless because the contender gives orders right after. The dive check then sees -1, so `contender.Think`, the nearest foe and `Combat` run. Under the present lines that same frame would call `DiveUpdate` and return.

Take a Free fighter last seen Fighting with `_diveStart` at 3. Today she gets her own Think with the dive still marked as under way. With the change, release finds Fighting, removes her from the table, sets -1, stops her, and only then returns true. A fighter that was never held is not found, so release does nothing and the Free path behaves exactly as now.

I assume `_diveStart` is a float field; the existing code already unboxes it as one, so writing -1f back is consistent. When the field is absent, settling only halts the fighter. The other optional members are handled the same way now. Nothing outside this class changes. `Patch` and `PluginType` keep their signatures, and `PluginType` still returns the same type or null for the other caller that uses it to look up another plugin. The class comment and the early-return comment are updated to match.

A test should pin a few things. A fighter mid-dive whose standing goes from Fighting to a non-fighting standing ends with a negative `_diveStart` and a stop order. The next Fighting frame reaches `Combat` rather than `DiveUpdate`. A fighter whose standing turns Free is handed back with no dive and is no longer held. When the last desk and banner vanish, held fighters are released on their next Think. And a held fighter that is destroyed disappears from the table at the next release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -9,11 +10,14 @@
 {
     // Cluck Fighters' brain stands before her own combat code, so every fighter
     // thinks first and then chops: two of us pulling the chicken. She keeps him
-    // while the match is on and lets him back when it is over.
+    // while the match is on and lets him back when it is over, with no dive half
+    // done that he would carry from one bout into the next.
     public static class CluckCompat
     {
         private static MethodInfo _combat, _pendingHit, _diveUpdate, _slowTick, _frenzy;
         private static FieldInfo _diveStart;
+        // Every fighter she holds, with the standing it had the last time it thought.
+        private static readonly Dictionary<MonoBehaviour, Standing> _held = new Dictionary<MonoBehaviour, Standing>();
 
         public static void Patch(Harmony harmony)
         {
@@ -56,12 +60,20 @@
 
         private static bool ThinkPrefix(MonoBehaviour __instance, float dt, ref bool __result)
         {
-            // With no desk and no banner anywhere, the cost is one list count.
-            if (Desk.All.Count == 0 && Banner.All.Count == 0) return true;
+            // With no desk, no banner and nobody held, the cost is a few counts.
+            if (Desk.All.Count == 0 && Banner.All.Count == 0)
+            {
+                if (_held.Count > 0) Release(__instance);
+                return true;
+            }
 
             var me = __instance.GetComponent<Character>();
             var mine = Arena.Of(me);
-            if (mine.What == Standing.Free) return true;
+            if (mine.What == Standing.Free)
+            {
+                Release(__instance);
+                return true;
+            }
 
             try
             {
@@ -69,6 +81,12 @@
                 // Think's result is always set to true in arena modes, whatever branch follows, so
                 // the caller sees a normal think.
                 __result = true;                            // never her Think, whatever the mode
+
+                // Crossing into or out of a bout settles the fighter before anything else.
+                Standing before;
+                bool known = _held.TryGetValue(__instance, out before);
+                _held[__instance] = mine.What;
+                if ((known && before == Standing.Fighting) != (mine.What == Standing.Fighting)) Settle(__instance);
 
                 if (mine.What != Standing.Fighting)
                 {
@@ -107,5 +125,36 @@
                 return true;
             }
         }
+
+        // A fighter crossing into or out of a bout drops the dive it had under way and halts,
+        // so no dive is carried from one bout, or from her own brain, into the next.
+        private static void Settle(MonoBehaviour fighter)
+        {
+            if (_diveStart != null && (float)_diveStart.GetValue(fighter) >= 0f) _diveStart.SetValue(fighter, -1f);
+            fighter.GetComponent<Character>()?.GetBaseAI()?.StopMoving();
+        }
+
+        // Hands a held fighter back to her own brain, settled if it was still fighting.
+        private static void Release(MonoBehaviour fighter)
+        {
+            Standing before;
+            if (!_held.TryGetValue(fighter, out before)) return;
+            _held.Remove(fighter);
+            if (before == Standing.Fighting)
+            {
+                try { Settle(fighter); }
+                catch (Exception e) { BattleArenaPlugin.Log.LogWarning("Cluck Fighter leaving the arena: " + e.Message); }
+            }
+            Prune();
+        }
+
+        // Drops fighters that were destroyed while held, so the table does not keep them.
+        private static void Prune()
+        {
+            List<MonoBehaviour> gone = null;
+            foreach (var held in _held.Keys)
+                if (held == null) (gone ?? (gone = new List<MonoBehaviour>())).Add(held);
+            if (gone != null) foreach (var held in gone) _held.Remove(held);
+        }
     }
 }
